A handler method can declare a default for a parameter, such as a page size of 50, but a request that leaves that argument out never gets it. The parameter is filled with null, so a number arrives as 0 and the signature is misleading. Make omitted arguments take the default declared by the handler method, including when the request carries no arguments at all. An argument sent explicitly as null should stay null, parameters without a default should still receive null, and omitted repository parameters should still be filled from the session.

BuildFuncArgList walks the target method's parameters and looks each one up by name in objDict. When the lookup gives nothing, a parameter that is not a repository one gets a plain null added to listArgs. The ParameterInfo in hand knows whether the signature declares a default, but nobody asks it. A reflection-style call does not fill the default in afterwards either: an explicit null for a value type simply becomes that type's zero value. So a default in a handler signature is valid C# that has no effect on a request.

Take a method with the parameters int start and int count = 50, and a request whose args hold only start with the value 10. Under the present lines the list becomes 10 and null, and the method runs with count equal to 0. With the declared default honoured, the list becomes 10 and 50. If the same request also sends count as null, the list is 10 and null both before and after.

That last case is why the lookup result matters and not only the value. The present code ignores what TryGetValue returns and then tests val for null, so a missing key and an explicit JSON null fall together. I want to keep them apart, because a client that writes null has made a choice, and a nullable parameter with a non-null default would otherwise have no way to receive null. Keeping the boolean from the lookup is enough. When objDict itself is null the boolean is false, so every parameter counts as omitted, which is the right reading for a request without arguments.

I considered passing Type.Missing and letting the binder substitute the default. That moves the decision into whichever invocation path happens to run, and it turns a parameter without a default into a failure where null is accepted today. Resolving the value while the list is built keeps the list complete and concrete, and leaves parameters without a default exactly as they are. An opt-in attribute would also work, but the default in the signature already states the intent, so a second marker would only be something to forget.

Reading the default has two awkward corners. For a DateTime parameter declared with default(DateTime), some framework versions throw FormatException when reflection is asked about the default. Such a parameter works today because null becomes the zero date, so letting the exception escape would break a working call. I catch that one exception type and return null, which ends in the same zero date the signature asks for.

The other corner is a nullable enum. Reflection reports the default of something like Mode? mode = Mode.Full as the underlying number, say 1, and a boxed int cannot be bound to a Mode? parameter. Enum.ToObject turns that 1 back into Mode.Full before it goes into the list. Plain enums, numbers, strings and ordinary nullable numbers need no such step, and a default of null stays null.

Repository parameters keep their own branch. An omitted repository or repositories argument is still filled from the session even if the signature gives it a default, since the branch on isRepoParam is decided first and I leave it alone. What does change is any existing handler method that declares a non-zero or non-null default and is called without that argument: it starts receiving the declared value. That is the purpose of the change, but the handlers with optional parameters are worth checking for code that compensates for the old null or 0. Three comments have to follow the behaviour too: the one about the null dictionary, the one that says missing and null are alike, and the method summary.

A test should pin down an omitted int with a default of 50, the same argument sent as null, the same argument sent as 7, and an omitted argument with no default. It should also cover a body without args, a nullable enum default, a DateTime default, and an optional repository parameter that still resolves to the logged-in repository.

@@ -221,8 +221,9 @@
                     this.m_data = context.Request.BinaryRead(context.Request.ContentLength);
                 }
 
-                // With a null dictionary every parameter gets null, except repository parameters,
-                // which get the logged-in repository name.
+                // With a null dictionary every parameter counts as omitted and gets its declared
+                // default, or null when it has none. Repository parameters get the logged-in
+                // repository name instead.
                 if (listArgs == null)
                 {
                     listArgs = BuildFuncArgList(jss, curMethodInfo, null, out repoName);
@@ -757,7 +758,8 @@
         /// <summary>
         /// Produces one entry per method parameter in declaration order, converting JSON values to
         /// the parameter types. It reports the repository used through repoName. objDict may be
-        /// null, in which case every value counts as missing.
+        /// null, in which case every value counts as missing. A missing value is replaced by the
+        /// default declared in the method's signature, if there is one.
         /// </summary>
         private List<object> BuildFuncArgList(JavaScriptSerializer jss, MethodInfo curMethodInfo, Dictionary<string, object> objDict, out string repoName)
         {
@@ -773,17 +775,15 @@
                 // "repositories".
                 bool isRepoParam = info.Name == "repository" || info.Name == "repositories";
                 object val = null;
-                if (objDict != null)
-                {
-                    objDict.TryGetValue(info.Name, out val);
-                }
-
-                // A missing key and an explicit JSON null are treated alike.
+                bool isSupplied = objDict != null && objDict.TryGetValue(info.Name, out val);
+
+                // An explicit JSON null stays null, while a missing key takes the declared
+                // default. Repository parameters treat both alike and use the session.
                 if (val == null)
                 {
                     if (!isRepoParam)
                     {
-                        listArgs.Add(null);
+                        listArgs.Add(isSupplied ? null : GetOmittedArgument(info));
                     }
                     else
                     {
@@ -865,6 +865,40 @@
         }
 
         /// <summary>
+        /// Gives the value for a parameter that the request leaves out: the default declared in the
+        /// method's signature, or null when there is none.
+        /// </summary>
+        private static object GetOmittedArgument(ParameterInfo info)
+        {
+            object defaultValue;
+            try
+            {
+                if (!info.HasDefaultValue)
+                {
+                    return null;
+                }
+
+                defaultValue = info.DefaultValue;
+            }
+            catch (FormatException)
+            {
+                // Some framework versions throw for a parameter declared with default(DateTime).
+                // Null becomes the same zero value when the method is invoked.
+                return null;
+            }
+
+            // The default of a nullable enum is reported as its underlying number, which cannot be
+            // bound to the parameter, so it is converted back to the enum.
+            Type underlyingType = Nullable.GetUnderlyingType(info.ParameterType);
+            if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, defaultValue);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Appends one entry to the response's "Errors" array, keeping any entries already there.
         /// </summary>
         public static void AddExceptionInfo(Exception e, Dictionary<string, object> responseBody)
